The debug log window can only show its content or throw it away. Nothing can be kept: a double-click on the text wipes everything with no way back, and the only way to get a trace out is to select text by hand. When a problem shows up during a long session, the trace is lost as soon as the application closes. The window needs a right-click menu that saves the whole log to a text file, copies it to the clipboard, or clears it. Code that holds the viewer should also be able to write the log to a file it chooses.

Right now the viewer is a form with one multiline `TextBox`, `ed_dbg`. Every `Output` overload that takes text, plus `Format`, ends in `ed_dbg.AppendText(Texte + "\r\n\r")`. `Wait` appends a dot. `Output()` with no argument clears the box, and a double-click on the box does the same through `ed_dbg_DoubleClick`. None of this runs unless `Action` was set in a constructor. `Action` comes either from a `debug.byMN` file in the current directory or from the forced-debug constructor. The log exists only in the text box. If the user closes the window, `debugview_FormClosing` cancels it, so the log survives a user close. It does not survive application exit, and nothing in the class ever writes it anywhere.

That is the gap. An operator who runs with the debug file present does so to get a trace. Yet the only way to keep that trace is to select the text and copy it with the box's own shortcut or built-in menu. The box's built-in context menu has no "select all and save" action. The double-click handler also makes losing the log the easiest thing to do by accident. I want a proper way to export the log, from the window and from code.

I am choosing a `ContextMenuStrip` on `ed_dbg` with three items. "Enregistrer sous..." opens a `SaveFileDialog` and writes the text. "Copier tout" puts the whole text on the clipboard. "Effacer" clears the log through `Output()`. The labels are in French because the refusal in `debugview_FormClosing`, a user-facing message in the class, is in French.

Beside the menu, I add a public `Save(string FileName)` returning `bool`. Code that already holds the viewer can then dump the log at a point it picks, for example just before shutting down. The main form creates the viewer with the default constructor and passes it around to the PID code, so such a caller already has the instance.

I considered two other ways the code itself suggests. One is to mirror every line to a file as it is appended in `Output(string)`, since every path already funnels through it. That would change what every logged line costs. It would need a file name decided at construction, and it would keep a file open or reopen it on every line. That is a different feature, and it touches the hot path that every caller hits. The other is to reuse the double-click gesture for something else. That would change behaviour the callers and the user already know. Saving on demand from the full text of `ed_dbg` adds capability and leaves every existing path untouched.

`Save` follows the class rule that public methods do nothing when the instance is silent: it returns `false` at once when `Action` is off. Otherwise it calls `System.IO.File.WriteAllText(FileName, ed_dbg.Text)`. I spell `System.IO` out in full because the constructor already calls `System.IO.File.Exists` that way, so I need no new import. The method catches `System.IO.IOException`, `UnauthorizedAccessException` and `ArgumentException`, and returns `false` for each. `ArgumentException` also covers a null or malformed path, because `ArgumentNullException` derives from it.

I prefer the boolean result to letting the exception escape. A debug helper should never bring down the form that asked for a dump. The rest of the class never throws on purpose either.

The menu handler builds on `Save`. It proposes a file name of the form `debug_yyyyMMdd_HHmmss.txt`, so repeated saves do not overwrite each other by default. It shows the dialog owned by the viewer and returns quietly on cancel. If the write fails, it shows a `MessageBox` naming the file, in the same plain style as the closing message.

The text is written exactly as the box holds it, separators included. Take a session that runs `Format("n", 3)` and then `Output("a", 26)`. Under both the present and the new lines, the box holds "n 3\r\n\ra ; [cr=0x1A]\r\n\r". Today that text can only stay on screen until a double-click or the end of the process. Afterwards, saving writes those exact characters to the chosen file. Calling `Save` on an instance built with `new DebugViewer(false)` returns `false` and writes nothing.

I keep the odd "\r\n\r" ending on purpose. Normalising it on save would make the file differ from what the operator saw. It would also be a separate decision about the line format that the `Output(string)` comment documents.

For copying, `Clipboard.SetText` throws on an empty string, so the handler checks `ed_dbg.TextLength > 0` first. The menu also has an `Opening` handler that enables the three items only when the box holds text. Then the user does not get a save dialog for an empty file, or a clear that does nothing. The clear item calls `Output()` rather than `ed_dbg.Clear()` directly, so the clearing logic stays in one place, as the double-click handler already does. The handlers also check `Action`. A silent instance is never shown, so the menu cannot open there. But the guard keeps the handlers consistent with the rest of the class and costs nothing.

A `ContextMenuStrip` set on a control is not a child control, so the form does not dispose it on its own. The same goes for the `SaveFileDialog`. I follow the usual designer pattern. I add a `System.ComponentModel.IContainer components` field, create it at the top of `InitializeComponent`, build the menu with `new ContextMenuStrip(this.components)`, and add the dialog to the container. I also override `Dispose(bool)` to dispose the container before calling the base.

The class has no `Dispose` override today, so nothing conflicts. `Form.Dispose(bool)` is virtual, which makes the override legal. In `InitializeComponent` the menu also gets `SuspendLayout`/`ResumeLayout(false)` around the form's own layout calls, as a designer would lay it out.

Attaching the strip to `ed_dbg.ContextMenuStrip` replaces the text box's built-in Cut/Copy/Paste menu. I accept that. The box is a log viewer. The Ctrl+C and Ctrl+A shortcuts still work, and "Copier tout" covers the common case better than the old menu did.

Nothing callers use changes. The constructors keep their signatures and their rule for setting `Action`. The `Output` overloads, `Format`, `Debug`, `Wait` and `Set` are untouched, as is the line format. The test that builds a `miFormulaire_TELRANEX` around `new DebugViewer()` still constructs the form the same way. It now also creates the menu and dialog components, and shows nothing unless the debug file is present. The header comment at the top of the class has to mention the new menu and the save method, so that its list of behaviours stays true.

A test should pin down a few things. `Save` returns `false` and creates no file on an instance built with `new DebugViewer(false)`. On an instance built with `true`, after `Format("n", 3)`, `Save` returns `true` and the file contains exactly "n 3\r\n\r". `Save` with an empty or null path returns `false` and does not throw. A check that the menu items are disabled when the box is empty would also be worthwhile. Driving the `SaveFileDialog` itself is better left to manual checking.

@@ -3,6 +3,8 @@
  * construction. Logging is enabled either by a file named debug.byMN in the current directory or
  * by passing true. The Output overloads and Format build a line and pass it to Output(string),
  * which appends it to the text box. Output() with no argument, or a double-click, clears the log.
+ * A right-click menu on the log saves it to a text file, copies it to the clipboard or clears it,
+ * and Save writes the log, as shown, to a file chosen by the caller.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
     public class DebugViewer : Form
     {
         private TextBox ed_dbg;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnu_dbg;
+        private ToolStripMenuItem mnu_save;
+        private ToolStripMenuItem mnu_copy;
+        private ToolStripMenuItem mnu_clear;
+        private SaveFileDialog dlg_save;
         /// <summary>
         /// Set only in a constructor and never reset, so an instance stays either active or silent
         /// for its whole life.
@@ -93,7 +101,65 @@
             if (Action) Visible = State;
         }
 
+        /// <summary>
+        /// Writes the whole log, exactly as shown in the text box, to the given file, replacing any
+        /// previous content. Returns false when logging is off or the file cannot be written.
+        /// </summary>
+        public bool Save(string FileName)
+        {
+            if (!Action) return false;
+
+            try
+            {
+                System.IO.File.WriteAllText(FileName, ed_dbg.Text);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void ed_dbg_DoubleClick(object sender, EventArgs e)
+        {
+            if (Action) Output();
+        }
+
+        private void mnu_dbg_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to save, copy or clear while the log is empty.
+            bool HasText = ed_dbg.TextLength > 0;
+            mnu_save.Enabled = HasText;
+            mnu_copy.Enabled = HasText;
+            mnu_clear.Enabled = HasText;
+        }
+
+        private void mnu_save_Click(object sender, EventArgs e)
+        {
+            if (!Action) return;
+
+            dlg_save.FileName = "debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dlg_save.ShowDialog(this) != DialogResult.OK) return;
+
+            if (!Save(dlg_save.FileName))
+                MessageBox.Show("impossible d'enregistrer le journal dans " + dlg_save.FileName);
+        }
+
+        private void mnu_copy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string.
+            if (Action && ed_dbg.TextLength > 0) Clipboard.SetText(ed_dbg.Text);
+        }
+
+        private void mnu_clear_Click(object sender, EventArgs e)
         {
             if (Action) Output();
         }
@@ -111,9 +177,23 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ed_dbg = new System.Windows.Forms.TextBox();
+            this.mnu_dbg = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnu_save = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_clear = new System.Windows.Forms.ToolStripMenuItem();
+            this.dlg_save = new System.Windows.Forms.SaveFileDialog();
+            this.mnu_dbg.SuspendLayout();
             this.SuspendLayout();
             // 
             // ed_dbg
@@ -128,7 +208,42 @@
             this.ed_dbg.Size = new System.Drawing.Size(241, 501);
             this.ed_dbg.TabIndex = 0;
             this.ed_dbg.WordWrap = false;
+            this.ed_dbg.ContextMenuStrip = this.mnu_dbg;
             this.ed_dbg.DoubleClick += new System.EventHandler(this.ed_dbg_DoubleClick);
+            // 
+            // mnu_dbg
+            // 
+            this.mnu_dbg.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnu_save,
+            this.mnu_copy,
+            this.mnu_clear});
+            this.mnu_dbg.Name = "mnu_dbg";
+            this.mnu_dbg.Opening += new System.ComponentModel.CancelEventHandler(this.mnu_dbg_Opening);
+            // 
+            // mnu_save
+            // 
+            this.mnu_save.Name = "mnu_save";
+            this.mnu_save.Text = "Enregistrer sous...";
+            this.mnu_save.Click += new System.EventHandler(this.mnu_save_Click);
+            // 
+            // mnu_copy
+            // 
+            this.mnu_copy.Name = "mnu_copy";
+            this.mnu_copy.Text = "Copier tout";
+            this.mnu_copy.Click += new System.EventHandler(this.mnu_copy_Click);
+            // 
+            // mnu_clear
+            // 
+            this.mnu_clear.Name = "mnu_clear";
+            this.mnu_clear.Text = "Effacer";
+            this.mnu_clear.Click += new System.EventHandler(this.mnu_clear_Click);
+            // 
+            // dlg_save
+            // 
+            this.dlg_save.DefaultExt = "txt";
+            this.dlg_save.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+            this.dlg_save.Title = "Enregistrer le journal";
+            this.components.Add(this.dlg_save);
             // 
             // debugview
             // 
@@ -143,6 +258,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "[Nordlys Systems] DebugViewer  (MN)";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.debugview_FormClosing);
+            this.mnu_dbg.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
